The colour row of the property panel can show a colour the selected objects do not have. After a pick from the palette, typing back the number the box held before the pick does nothing, yet the box keeps showing that number. Typing the ByLayer or ByBlock index applies it but leaves the old colour on the swatch. Text that is not a number, or an index out of range, is ignored but stays in the box. The number and swatch should always match the colour last applied from the row, and refused input should revert to it.

The colour row has two inputs, a number box and a palette, plus a swatch that is meant to follow both. The box comes from `ODoi`, which remembers the last committed text in a local, `cu`, and calls back on focus loss only if the text differs from it. That local is closed over by the handler, so nothing outside `ODoi` can update it. The palette callback writes the new number straight into `oSo.Text`, and `cu` still holds the text from before the pick.

Take a selection whose colour is 7. The box starts with "7" and `cu` is "7". I pick 1 from the palette: `AssignToEntities` runs with 1, the box says "1", the swatch turns to 1, and `cu` is still "7". Now I type 7 and leave the box. The text equals `cu`, the handler returns, and the objects keep colour 1 under a box that reads 7 and a swatch painted for 1. The same stale value also hurts when nothing is typed: focusing the box after the pick and leaving it compares "1" with "7" and assigns colour 1 a second time. Once the remembered text moves to "1" with the pick, typing 7 commits and an untouched visit does nothing.

The other two faults sit in the box's own callback. The ByLayer and ByBlock branch calls `ApplyColor` and returns before `TinhMau`, so the swatch keeps the previous colour. The refusal branches just return. With colour 7 and "300" typed, nothing is assigned, but "300" remains on display and has become the remembered text. Under the new lines "300" is refused and the box goes back to "7", with "7" remembered as well, so typing 300 again is refused and reverted again rather than silently skipped.

All three are the same defect: number, swatch and remembered text are updated separately, and each path forgets something different. So I want a single step, `HienMau`, that records the colour in use, sets the box and paints the swatch, and every outcome ends there, refusals included, which pass the recorded colour. Adding one missing `TinhMau` call would cure only the swatch.

For the remembered text I considered refreshing it whenever the box gains focus. That is shorter, but it fails if the box still has focus while the palette is used, because then no focus gain follows the pick. The box's `Tag` would be handy, but other panel code receives boxes from `ODoi` and might use `Tag` for its own purpose; I would have to check that. A private attached property, `ChuDaChotProperty`, avoids the question. `DatChuO` sets it together with the text. The signature of `ODoi` stays as it is, which matters because the object rows and the geometry panel call it with a string and a lambda.

The order inside the focus handler matters. The remembered text is stored before the callback runs, so when the callback calls `DatChuO` its value is the one that lasts. Boxes whose callback never touches `DatChuO` compare and commit just as they do now. There is also a language wrinkle: `HienMau` uses `oSo`, while the lambda that builds `oSo` uses `HienMau`, so `oSo` has to be declared ahead of its creation. The callback can only run on a focus loss, by which time the box exists.

A few visible effects follow. Input that parses but is written loosely, such as "007", is shown as "7" after it is applied. An emptied box gets its number back. For ByLayer and ByBlock the swatch goes through the same `TinhMau` call that already paints the row when it is built, so the result matches a freshly built row. Which colours are accepted, and which command applies them, does not change.

A test should start at 7, pick 1, type 7, and expect the objects to be 7 again. It should also check that leaving the box untouched after a pick assigns nothing, that "300" and "abc" both revert to the colour in use without an assignment, and that the ByLayer index repaints the swatch. A refusal that follows a pick should revert to the picked colour, not to the one the row started with.

@@ -393,7 +393,8 @@
 
     /// <summary>
     /// Commits on focus loss only when the text differs from the last committed value, tracked in
-    /// cu. This means leaving the box again without edits, or during a rebuild, calls nothing.
+    /// ChuDaChotProperty. This means leaving the box again without edits, or during a rebuild,
+    /// calls nothing. Code that changes the text of such a box should go through DatChuO.
     /// </summary>
     private TextBox ODoi(string giaTri, Action<string> chot)
     {
@@ -407,12 +408,13 @@
             FontSize = 11,
             Padding = new Thickness(3, 1, 3, 1),
         };
-        var cu = giaTri;
+        tb.SetValue(ChuDaChotProperty, giaTri);
         tb.LostFocus += (_, _) =>
         {
-            if (_dangNapProp || tb.Text == cu)
-                return;
-            cu = tb.Text;
+            if (_dangNapProp || tb.Text == (string)tb.GetValue(ChuDaChotProperty))
+                return;
+            // Stored before the callback, so a callback that calls DatChuO has the last word.
+            tb.SetValue(ChuDaChotProperty, tb.Text);
             chot(tb.Text);
         };
         tb.KeyDown += (_, e) =>
@@ -421,6 +423,20 @@
                 Keyboard.ClearFocus();
         };
         return tb;
+    }
+
+    /// <summary>The last committed text of a box made by ODoi.</summary>
+    private static readonly DependencyProperty ChuDaChotProperty =
+        DependencyProperty.RegisterAttached("ChuDaChot", typeof(string), typeof(MainWindow));
+
+    /// <summary>
+    /// Shows a value that is already in effect: the text counts as committed, so leaving the box
+    /// does not apply it again.
+    /// </summary>
+    private static void DatChuO(TextBox o, string chu)
+    {
+        o.SetValue(ChuDaChotProperty, chu);
+        o.Text = chu;
     }
 
     private DockPanel DongChuSua(string nhan, string giaTri, Action<string> chot) =>
@@ -485,8 +501,8 @@
     }
 
     /// <summary>
-    /// Holds a clickable swatch, a numeric ACI box and a palette popup. TinhMau keeps the swatch
-    /// colour in step with whichever of the other two made the change.
+    /// Holds a clickable swatch, a numeric ACI box and a palette popup. HienMau keeps the swatch
+    /// and the number in step with the colour last applied, whichever input it came from.
     /// </summary>
     private DockPanel DongMau(IReadOnlyList<Entity> sel, int aciHienTai)
     {
@@ -503,23 +519,40 @@
         void TinhMau(int aci) => oMau.Background = new SolidColorBrush(RgbCuaAci(aci));
         TinhMau(aciHienTai);
 
-        var oSo = ODoi(aciHienTai.ToString(CultureInfo.InvariantCulture), v =>
-        {
-            // Text that is not an integer is ignored.
+        // Declared before it is created because HienMau and the box's own callback both use it.
+        TextBox oSo = null!;
+        var aciDangDung = aciHienTai;
+        void HienMau(int aci)
+        {
+            aciDangDung = aci;
+            DatChuO(oSo, aci.ToString(CultureInfo.InvariantCulture));
+            TinhMau(aci);
+        }
+
+        oSo = ODoi(aciHienTai.ToString(CultureInfo.InvariantCulture), v =>
+        {
+            // Text that is not an integer is refused, and the box returns to the colour in use.
             if (!int.TryParse(v, out var aci))
-                return;
+            {
+                HienMau(aciDangDung);
+                return;
+            }
             // ByLayer and ByBlock go through CHPROP's colour path instead of the plain recolour.
             if (aci is AciColor.ByLayer or AciColor.ByBlock)
             {
                 ChPropCommand.ApplyColor(_ctx, aci.ToString(CultureInfo.InvariantCulture));
+                HienMau(aci);
                 return;
             }
             // Apart from ByLayer and ByBlock, only indexes 0 to 255 are applied, for example 7 is
-            // applied and 300 is dropped.
+            // applied and 300 is refused like text that is not a number.
             if (aci is < 0 or > 255)
-                return;
+            {
+                HienMau(aciDangDung);
+                return;
+            }
             ColorCommand.AssignToEntities(_ctx, sel, aci);
-            TinhMau(aci);
+            HienMau(aci);
         });
 
         // StaysOpen = false closes the palette when the user clicks outside it.
@@ -534,8 +567,7 @@
                 ColorCommand.AssignToEntities(_ctx, sel, aci);
                 // Picking from the palette also writes the number into the box, so both inputs
                 // show the same ACI.
-                oSo.Text = aci.ToString(CultureInfo.InvariantCulture);
-                TinhMau(aci);
+                HienMau(aci);
             }),
         };
         oMau.MouseLeftButtonUp += (_, _) =>
